A TipoSucesionRegion record can be saved without a province, since validation does not require one. Reading the records back is a different matter: any record with no province is missing from the results, even when its community and succession type are properly set. A region setup that covers a whole community therefore looks as if it was never stored, and someone may well enter it again. Queries should return these records too, with the province name empty. Records that do have a province must keep coming back as they do today, with their province name filled in.

The entity contradicts itself about the province. IdProvincia carries only DataMember, and its comment states outright that validation does not demand a province id, whereas IdComunidadAutonoma just above it has RequiredFieldValidator. So a row whose province is null is legitimate as far as this request is concerned. Yet the constructor relates TipoSucesionRegion to Provincia with RelationType.Joined, the type that the comment there says the community and succession-type relations use as well. I take Joined to mean an inner join, which is the natural reading given that a separate leftJoin exists beside it.

Under an inner join, the condition TipoSucesionRegion.IdProvincia equals Provincia.Id has to hold for a row to survive. A null IdProvincia equals nothing, so the row is discarded before any of its columns are read. The damage is wider than a missing name: the id, the community and the external reference go with it. Nothing signals the loss either, because the query simply yields fewer rows.

Take two rows for the same community and succession type. Row 1 has IdProvincia 28, and Provincia holds an Id 28 named Madrid; row 2 has IdProvincia null. With the present relation, an unfiltered read gives row 1 with Provincia equal to Madrid, and row 2 does not appear. With the relation as leftJoin, row 1 comes back exactly the same, and row 2 comes back as well with its own columns intact and Provincia null.

The remedy is to change the type of that one relation to RelationType.leftJoin. The comment in the constructor already says that EntSubTipoBienRegionRequest joins Provincia this way, so the framework supports the type and there is a precedent for the same table. Making IdProvincia required would also remove the contradiction, but it would reject input that is accepted today and would do nothing for rows already stored without a province. Dropping the relation is no option, because the Provincia field selects Provincia.Nombre and needs that table in the query.

I leave the other two relations as Joined. The community id is required, so a valid row always has something to match, and the header comment will say the same of the succession type. Loosening them would alter behaviour that nobody needs altered. I also keep the province relation in its current position: the succession-type relation that follows is keyed on IdTipoSucesion, not on a Provincia column, so an unmatched province cannot make that later join fail.

A few edge cases deserve thought. Assuming Provincia.Id is unique, as its use as the join key suggests, a left join matches at most one province per row and creates no duplicates. A filter on a specific IdProvincia such as 28 still excludes null rows, since null does not equal 28. A row whose IdProvincia points at a province that does not exist would also start to appear, with a null name; a foreign key probably rules that out, and showing such a row is better than hiding it anyway.

Callers will notice that unfiltered lists and counts can grow, which is the point of the work. EntTipoSucesionRequest keeps a list of these requests, and the region service takes them as both values and filter in BeginUpdate; neither depends on the relation type in its signature, so both keep compiling. What still has to be checked is that whatever maps the result into the response model accepts a null province name. It probably does, given that other nullable columns such as IdProvincia already go through the same path. The comments also need attention: the constructor comment becomes false as soon as the type changes, and the header, IdProvincia and Provincia should say that a row may have no province and what a reader then gets.

A test should store one row with a province and one without, read with no filter, and assert that both return, the first with its province name and the second with a null one. A second case should filter by the first row's IdProvincia and expect only that row. A cheaper check, without a database, is to build the request and confirm that the Provincia relation is leftJoin while the other two remain Joined, if Relation exposes its type.

@@ -5,7 +5,9 @@
  * and cap ReferenciaExterna at 100 characters. The constructor turns on auditing, then adds three
  * relations to RelationList, one per joined table, each keyed from a foreign-key column of this
  * table to that table's Id. Each name field reads from one of those joined tables, so it needs its
- * matching relation.
+ * matching relation. The community and succession-type relations use RelationType.Joined, because
+ * both ids are required. The province relation uses RelationType.leftJoin, because IdProvincia is
+ * optional: a row without a province is still returned, and its Provincia name is null.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -37,6 +39,9 @@
 
         /// <summary>
         /// There is no RequiredFieldValidator here, so validation does not demand a province id.
+        /// A row with a null IdProvincia is valid and applies to no particular province. The
+        /// constructor therefore relates Provincia with leftJoin, so that such a row is not lost
+        /// when it is read.
         /// </summary>
         private Field _IdProvincia = new Field("TipoSucesionRegion.IdProvincia", DbType.Int32, TipoTablaBD.TipoSucesionRegion, "Id Provincia", false, false, false, false, false, false);
         [DataMember()]
@@ -57,6 +62,12 @@
         private Field _ComunidadAutonoma = new Field("ComunidadAutonoma.Nombre AS ComunidadAutonoma", DbType.String, TipoTablaBD.ComunidadAutonoma, "Comunidad Autonoma", false, false, false, false, false, false);
         [DataMember()]
         public Field ComunidadAutonoma { get { return _ComunidadAutonoma; } set { _ComunidadAutonoma = value; } }
+
+        /// <summary>
+        /// Name of the province, read from the table joined by the second relation in the
+        /// constructor. It is null when the row has no IdProvincia, so readers must not assume
+        /// that it always has a value.
+        /// </summary>
         private Field _Provincia = new Field("Provincia.Nombre AS Provincia", DbType.String, TipoTablaBD.Provincia, "Provincia", false, false, false, false, false, false);
         [DataMember()]
         public Field Provincia { get { return _Provincia; } set { _Provincia = value; } }
@@ -88,10 +99,12 @@
 
             List<Condition> oLstCondicionesProvincia = new List<Condition>();
             oLstCondicionesProvincia.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TipoSucesionRegion, "IdProvincia"), string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
-            // The province relation uses RelationType.Joined, the same type as the community and
-            // succession-type relations. EntSubTipoBienRegionRequest, by contrast, joins Provincia
-            // with leftJoin.
-            Relation oRelacionProvincia = new Relation(TipoTablaBD.TipoSucesionRegion, TipoTablaBD.Provincia, RelationType.Joined, oLstCondicionesProvincia);
+            // IdProvincia is optional, so the province relation uses leftJoin, as
+            // EntSubTipoBienRegionRequest does for the same table. With RelationType.Joined, a row
+            // whose IdProvincia is null would match no province and would drop out of the results
+            // altogether. The community and succession-type relations stay as Joined because their
+            // ids are required.
+            Relation oRelacionProvincia = new Relation(TipoTablaBD.TipoSucesionRegion, TipoTablaBD.Provincia, RelationType.leftJoin, oLstCondicionesProvincia);
             RelationList.Add(oRelacionProvincia);
 
             // This links IdTipoSucesion to TipoSucesion's Id, giving the TipoSucesion name field
